Several of the web service tests use inputs so convenient that a faulty service could give the same answer. Text files hold one line, deliveries one item and one document per device, and transfers go one way. Received goods always match the order, a cancelled cash order pays nothing, the discounted item always comes last, and the unusable group entry never comes first. Please extend these tests with the awkward cases: several lines, a second operation from the same device, short and excess deliveries, a cancelled payment, and reversed order. Every existing check should stay as it is.

The tests concerned call the service and then compare the reply or the working database with known values. The expected values are sound. The weakness is in the inputs: in each group they are the easiest ones available, and for several plausible faults the right and the wrong service give the same result. I want inputs on which the two differ, without touching any assertion that already holds.

The text file check compares doc1.txt and doc2.txt byte by byte, but each file starts with a single 13, 10 and then holds one short line. A service that wrote the break only once at the top would pass. The letters used are 202, 224 and 241, all well inside the alphabet, so a conversion that is off by one at either end would pass too. I save three lines, "А", an empty one and "я 9", in both code pages.

For that input the printer page should give 13, 10, 128, 13, 10, 13, 10, 191, 32, 57, and Windows-1251 should give 13, 10, 192, 13, 10, 13, 10, 255, 32, 57. The first and last letters pin both ends of the 64 shift, while the space and the digit show that other characters stay put. I keep the name "doc", so the new files are doc3.txt and doc4.txt. That also checks that numbering carries on past two, and it does not depend on how a different name in the same folder would be numbered.

The delivery check sends one array element and expects store 2 to gain 10. Nothing there shows that a second element is read, or that a second delivery from the same device starts clean. I send a second document from PRICEDEV with 6 units of stock 2 and 1 of stock 3. Stock 2 should then stand at before + 16. If the first delivery's line were left in a buffer and applied again, it would stand at before + 26, and if only the first element counted, stock 3 would not move.

The amounts need care, because other tests rely on the sample prices. I deliver stock 2 at the same 3.60 and 5.40 as the first document, and stock 3 at 8.40 and 12.00, which are its usual purchase and sell prices. The total is 6 × 3.60 + 1 × 8.40 = 30. Whatever the service does with the purchase price on delivery, feeding it the price already in use should probably leave it unchanged.

The transfer check goes from store 1 to store 2 only, once. It has the same blind spot for leftovers, and a service that mixed up the two store fields in some fixed way would go unnoticed. I send 0.5 back from store 2 to store 1 on the same device. Store 1 should then be at from - 0.75 and store 2 at to + 0.75. Had the first 1.25 been moved a second time, store 1 would be at from - 2. Using 0.5 and not 1.25 is deliberate: returning the full quantity would bring both stores back to their starting values, which is a weaker signal.

For received goods, the existing item has QUANTITY = 24 and ORDERED_QUANTITY = 24. A protocol that stored the ordered quantity by mistake would therefore look perfect. I add two receipts of 20 and 30 against the same ordered 24, and I expect the protocol line to hold 20 and 30. Today's input gives 24 under either reading; with the new ones a swapped field gives 24 where 20 or 30 is wanted.

I also count the lines of each new protocol and expect exactly one. The receipts all come from RECEIVEDEV in succession, so a line kept from the previous receipt would show as a count of two. A scalar read of the quantity alone could miss that, because it looks at a single value. Accepting more than was ordered is an assumption about the service that still has to be confirmed by running the test, but recording what actually arrived is the sensible rule for a receiving protocol.

The cancelled cash order currently makes an order of 5, closes the connection with true, and looks only for the doc row. The point of sharing a connection is that the payment against a document lives or dies with the order, and the cancel path never makes a payment. I read what is unpaid on document 1 and the balance of client 2 first, pay 5 on the open connection, cancel, and expect both figures back unchanged. If the payment were committed on its own, the unpaid amount would come back 5 lower, and the present assertion would not notice, since the doc row would be gone all the same.

In the same test I also check that no safemoney row remains for the discarded document, and that OpenConnection gave a usable handle before anything runs on it. That last check matters for reading a failure: without it, a connection that never opened would first show itself as a puzzling order error. I compare readings before and after and do not hard-code the unpaid amount, because another test may pay part of the same document and the order in which tests run should not matter.

The price list check expects found flags of false, true and prices of 1.20 and 4.86. The item without a price list entry comes first, so a flag or discount carried over from one item to the next has nothing to spoil. With the items reversed, the right answer is true, false and 4.86, 1.20. A service that kept the 10% would give 1.08 for the water, and one that kept only the flag would report it as found. I also ask for the water alone, so that the not-found reply is checked without any neighbour.

The group list check uses "2, x" and then "x" alone. A parser that gives up at the first bad entry returns the right items for the first and nothing for the second, so it passes both. I add "x, 2" and "x, 2, y", which must list the same two items as "2, x". I also ask for "x" with showAvailableOnly false, because an empty reply with the filter on does not prove that the group was the reason, and I check that turning the filter off for group 2 does not lose the items in stock.

I considered probing harsher input, such as negative quantities or unknown clients, but what the service should answer there is not settled by anything these tests state. I would be inventing a contract. Every case I add follows from a rule the tests already assert: each line after a break, stock changes by the delivered quantity, cancel discards, a missing price list entry keeps the price passed in.

I put the new cases beside the checks they sharpen, reusing each test's device, because repeated use of one device is part of what I want covered. The cost is that a failure early in a test hides the later cases, which seems acceptable for checks this closely related. The extra stock movements should not disturb other tests as long as they compare before and after, as these do. If any of the new cases fails on the running service, that is a finding about the service to look into, not a reason to weaken the expectation.

@@ -110,6 +110,15 @@
             // 224 becomes 160, and 241 becomes 177; the space (32) and '1' (49) stay the same.
             Assert.Equal(new byte[] { 13, 10, 138, 160, 177, 160, 32, 49 }, File.ReadAllBytes(dir + "doc1.txt"));
             Assert.Equal(new byte[] { 13, 10, 202, 224, 241, 224, 32, 49 }, File.ReadAllBytes(dir + "doc2.txt"));
+
+            // Several lines, one of them empty: each has its own CRLF, the empty one nothing else.
+            // The letters are the two ends of the alphabet: 'А' is 192 in Windows-1251 and 128 in
+            // the printer page, 'я' is 255 and 191. The numbering goes on from the files above.
+            var ends = new[] { "А", "", "я 9" };
+            Assert.True(srv.srvsaveTextFile(ends, dir, "doc", ".txt", true));
+            Assert.True(srv.srvsaveTextFile(ends, dir, "doc", ".txt", false));
+            Assert.Equal(new byte[] { 13, 10, 128, 13, 10, 13, 10, 191, 32, 57 }, File.ReadAllBytes(dir + "doc3.txt"));
+            Assert.Equal(new byte[] { 13, 10, 192, 13, 10, 13, 10, 255, 32, 57 }, File.ReadAllBytes(dir + "doc4.txt"));
         }
 
         [Fact]
@@ -163,6 +172,21 @@
             var doc = new TInfoDostavkiExecute { Sub_id = 2, Selbuy_idnumb = 1, Totalsum = 36, Paysum = 36, PCName = "PRICEDEV", UserIdnumb = 1, DocType = 1, DocDate = DateTime.Today };
             Assert.Equal("", srv.ExecuteDostavki(new[] { delivered }, doc));
             Assert.Equal(before + 10, Stock(2, 2), 3);
+
+            // A second delivery from the same device, now of two items. Both must arrive, and the
+            // first delivery's 10 units must not be added again. The prices are the items' usual
+            // ones, so tests that read them are not disturbed.
+            double cheese = Stock(3, 2);
+            var both = new[]
+            {
+                new TInfoDostavkiBuff { StockIdnumb = 2, Quantity = 6, Price = 3.60, SellPrice = 5.40, SellPriceNoDDS = 4.50, SrokGodnost = DateTime.Today, Partida = "" },
+                new TInfoDostavkiBuff { StockIdnumb = 3, Quantity = 1, Price = 8.40, SellPrice = 12.00, SellPriceNoDDS = 10.00, SrokGodnost = DateTime.Today, Partida = "" }
+            };
+            // Totalsum 30 is 6 × 3.60 + 1 × 8.40.
+            var second = new TInfoDostavkiExecute { Sub_id = 2, Selbuy_idnumb = 1, Totalsum = 30, Paysum = 30, PCName = "PRICEDEV", UserIdnumb = 1, DocType = 1, DocDate = DateTime.Today };
+            Assert.Equal("", srv.ExecuteDostavki(both, second));
+            Assert.Equal(before + 16, Stock(2, 2), 3);
+            Assert.Equal(cheese + 1, Stock(3, 2), 3);
         }
 
         [Fact]
@@ -196,12 +220,34 @@
             Assert.Equal("", srv.EndOfTransferStocks(new[] { move }, doc));
             Assert.Equal(from - 1.25, Stock(3, 1), 3);
             Assert.Equal(to + 1.25, Stock(3, 2), 3);
+
+            // Part of it goes back from the same device. The quantity differs from the first one,
+            // so a first line moved again, or a direction taken the wrong way round, shows in
+            // both stores.
+            var back = new TInfoTransferStocksBuff { stk_idnumb_stocks = 3, sub_id_in = 2, sub_id_out = 1, quantity = 0.5, pcname = "MOVEDEV" };
+            var backDoc = new TInfoTransferStocksDoc { user_idnumb = 1, pcname = "MOVEDEV", sub_id_in = 2, sub_id_out = 1, doc_date = DateTime.Today };
+            Assert.Equal("", srv.EndOfTransferStocks(new[] { back }, backDoc));
+            // 1.25 kg out and 0.5 kg back leave 0.75 kg moved.
+            Assert.Equal(from - 0.75, Stock(3, 1), 3);
+            Assert.Equal(to + 0.75, Stock(3, 2), 3);
         }
 
         [Fact]
         public void ReceivedGoodsMakeAProtocol()
         {
             var srv = Connect("RECEIVEDEV");
+            // Less than the 24 ordered, then more: the protocol line holds what came in, not what
+            // was ordered, and each protocol has only its own line although the device is the same.
+            foreach (int quantity in new[] { 20, 30 })
+            {
+                var uneven = new Priemane_Stoka_Buff { STK_ID = 1, BARCODE = "3800000000010", STK_NAME = "Минерална вода 1.5 л", QUANTITY = quantity, PC_NAME = "RECEIVEDEV", USER_ID = 1, TERMINAL = -10, ORDERED_QUANTITY = 24 };
+                TPriemaneNaStoka_Result u = srv.PriemaneNaStoka(new[] { uneven }, new PriemaneNaStoka { KONTRAGENT_ID = 1, PC = "RECEIVEDEV", UID = 1, TERMINAL = -10, OFFICE = 1, ORDER_ID = 5 });
+                Assert.True(u.PROTOCOL_ID > 0, u.error);
+                Assert.Equal(1, Convert.ToInt32(TestEnv.Scalar("select count(*) from priemane_stoka_protocol_lines where protocol_id = @P0", u.PROTOCOL_ID)));
+                Assert.Equal((double)quantity, Convert.ToDouble(TestEnv.Scalar("select quantity from priemane_stoka_protocol_lines where protocol_id = @P0", u.PROTOCOL_ID)));
+            }
+
+            // The whole order received.
             var got = new Priemane_Stoka_Buff { STK_ID = 1, BARCODE = "3800000000010", STK_NAME = "Минерална вода 1.5 л", QUANTITY = 24, PC_NAME = "RECEIVEDEV", USER_ID = 1, TERMINAL = -10, ORDERED_QUANTITY = 24 };
             TPriemaneNaStoka_Result r = srv.PriemaneNaStoka(new[] { got }, new PriemaneNaStoka { KONTRAGENT_ID = 1, PC = "RECEIVEDEV", UID = 1, TERMINAL = -10, OFFICE = 1, ORDER_ID = 5 });
             // r.error is the assertion message, so a failed protocol shows the server's own error
@@ -235,12 +281,23 @@
         public void CashOrderClosedWithCancelLeavesNothing()
         {
             var srv = Connect("CASHCANCEL");
+            // Read before the order, since another test may already have paid part of document 1.
+            double unpaid = srv.GetPayedDocsInfo(2, 0).Single(d => d.DocID == 1).UnPayed;
+            double saldo = srv.getSaldoSelbuy(2);
+
             IntResult conn = srv.OpenConnection();
+            Assert.True(conn.Result > 0, conn.Error);
             TSafe_Result order = srv.KasovOrder(new Safe_Info { ClientID = 2, Suma = 5, Office = 1, PC = "CASHCANCEL", UID = 1, Sub_ID = 1, SafeNote = "" }, conn.Result);
             Assert.Equal("NONE", order.ERROR);
-            // Closing with true discards the order, so its document row is gone.
+            // The payment runs on the same connection, so it has to go the way the order goes.
+            Assert.Equal("", srv.PaySelectedDocuments(new[] { new PayDocumentInfo { DocID = 1, PayedWithDoc = order.STK_IDNUMB_PRIHOD, Payed = 5 } }, conn.Result));
+            // Closing with true discards the order and its payment: the document and safe rows are
+            // gone, and the client owes what he owed before.
             Assert.True(srv.CloseConnection(conn.Result, true).Result);
             Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("select count(*) from doc where stk_idnumb = @P0", order.STK_IDNUMB_PRIHOD)));
+            Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("select count(*) from safemoney where doc_idnumb = @P0", order.STK_IDNUMB_PRIHOD)));
+            Assert.Equal(unpaid, srv.GetPayedDocsInfo(2, 0).Single(d => d.DocID == 1).UnPayed, 2);
+            Assert.Equal(saldo, srv.getSaldoSelbuy(2), 2);
             // A further order with empty info on the closed handle must not report success.
             Assert.NotEqual("NONE", srv.KasovOrder(new Safe_Info(), conn.Result).ERROR);
         }
@@ -263,6 +320,16 @@
             // Coffee at 5.40 less 10% gives 4.86; water, with no price-list entry, keeps the 1.20
             // passed in.
             Assert.Equal(new[] { 1.20, 4.86 }, p.Select(x => Math.Round(x.Price, 2)));
+
+            // The other way round: neither the found flag nor the 10% of the coffee may carry over
+            // to the water that follows it.
+            PriceList[] swapped = srv.getPriceListStocks(new[] { new PriceList { id_Stock = 2, Price = 5.40 }, new PriceList { id_Stock = 1, Price = 1.20 } }, 2);
+            Assert.Equal(new[] { true, false }, swapped.Select(x => x.PriceListFound));
+            Assert.Equal(new[] { 4.86, 1.20 }, swapped.Select(x => Math.Round(x.Price, 2)));
+            // Water asked for alone is still answered, as not found and at the price passed in.
+            PriceList alone = srv.getPriceListStocks(new[] { new PriceList { id_Stock = 1, Price = 1.20 } }, 2).Single();
+            Assert.False(alone.PriceListFound);
+            Assert.Equal(1.20, alone.Price, 2);
         }
 
         [Fact]
@@ -280,6 +347,17 @@
             Assert.Equal(new[] { "Кафе 250 г 3800000000027", "Сирене (на тегло) 2800003" },
                 goods.getStockListInfo(1, "2, x", true).Select(s => s.STK_NAME + " " + s.CODE));
             Assert.Empty(goods.getStockListInfo(1, "x", true));
+            // An unusable entry ahead of the group number, or on both sides of it, must not hide
+            // the group.
+            var listed = new[] { "Кафе 250 г 3800000000027", "Сирене (на тегло) 2800003" };
+            foreach (string groups in new[] { "x, 2", "x, 2, y" })
+            {
+                Assert.Equal(listed, goods.getStockListInfo(1, groups, true).Select(s => s.STK_NAME + " " + s.CODE));
+            }
+            // Without the stock filter "x" still names no group, so the empty reply above is not
+            // the filter's doing; and group 2 still has at least the items that are in stock.
+            Assert.Empty(goods.getStockListInfo(1, "x", false));
+            Assert.Empty(listed.Except(goods.getStockListInfo(1, "2", false).Select(s => s.STK_NAME + " " + s.CODE)));
             var check = goods.PriceCheck(new server_opt.WebReference.PriceCheckIn { barcode = "3800000000027", priceInfo = 2, subId = 1 });
             // The service's quantity is compared against stock on hand rounded to two places.
             Assert.Equal(new object[] { 2, "Кафе 250 г", Math.Round(Stock(2, 1), 2), 5.10, "лв." }, new object[] { check.StkID, check.StkName, check.Quantity, check.Price, check.Sign });
